Two values that arrive with a request are mishandled when they do not fit the narrower form the alarm server passes on. An operator event whose time is before the year 1601, including a time that was never set, makes the add-event command throw instead of reporting a status. A subscription priority outside the 16-bit range wraps, so a very high priority can turn into a negative one. Such an event should be refused with the ordinary failure status, and such a priority should act as the nearest one that can be represented. Values that already fit must behave as they do now.

Both problems have the same cause: a value is converted to a narrower form without anyone asking whether it fits. In AddEvent the command time goes through UtcDateTime and then ToFileTimeUtc, inside the argument list of the call to the transition manager. In the explicit CreateSubscription of the factory interface, an int priority is cast straight to short. The two conversions fail in opposite ways, one loudly and one silently, but neither gives the caller a sensible answer.

A file time counts from 1 January 1601 UTC, and DateTime.ToFileTimeUtc throws ArgumentOutOfRangeException for anything earlier. The likeliest way to get there is a time nobody filled in, because the default value lies in year 1. AddEvent returns a CommandStatus and already uses CommandStatus.Failure when there is no transition manager, so an exception for one bad field is out of step with the method's own way of reporting. It also surfaces only after the three strings have been marshalled, although the using blocks do release them.

For the time I want a refusal and not a substitute. Moving an early time up to 1601, or replacing it with the current time, would record an operator event at a moment the operator never gave, and in an alarm history that is worse than a clear failure. So AddEvent compares the UTC time with the earliest representable one and returns CommandStatus.Failure when it is earlier. Catching the exception would also work, but it would have to wrap either the conversion or the whole native call, and a plain comparison says what is being tested.

The check belongs after the manager test and before the strings are marshalled. That keeps the existing rule that a command which cannot succeed fails before any buffer is allocated, and it lets the file time be computed once into a local that the call then uses. The comment about the UTC conversion moves up with the conversion, while the remark about when the ANSI buffers are freed stays beside the call, where it still applies.

The comparison has to be made on the UTC value, not on the local clock reading. A command time of 01:00 on 1 January 1601 at +02:00 is 23:00 on 31 December 1600 in UTC, so it must be refused even though its own date looks acceptable. Midnight UTC on 1 January 1601 is the boundary itself: it converts to file time 0 without throwing, so the test is a strict less-than and that moment is still passed on. The existing example of 12:00 at +02:00 on a modern date is still stored as 10:00 UTC.

The priority calls for the other treatment. The cast keeps only the low 16 bits, so 40000 becomes -25536, and int.MaxValue, a natural way to write the highest possible priority, becomes -1. The order between priorities is lost, and a subscription is created with a value that has little to do with the request. Taking the nearest bound repairs that: 40000 and int.MaxValue both become 32767, and anything below -32768 becomes -32768. A value such as 500 passes through both versions unchanged.

I considered throwing for an out-of-range priority, but the method accepts any int today and always goes on to create a subscription. Rejecting the call would break callers that use an extreme value to mean the top or the bottom of the scale, and the nearest bound probably gives them what they meant. Widening the inner CreateSubscription to int is the other route, but the short probably reaches further into the subscription code, which would have to be checked first. A small private helper with two comparisons does the job and uses nothing beyond the language. The wrapping comment in CreateSubscription becomes false, so it has to be rewritten too.

Nothing changes in how these classes are built or called. The processor is still constructed from a queue, a command host and a summary subscription factory, and the subscription factory from a task manager and a queue. What a caller can notice is limited to a failure status where an exception used to escape, and a bounded priority where a wrapped one used to be passed on.

Tests should pin the edges. For events: an unset time returns CommandStatus.Failure without throwing, the 01:00 at +02:00 case fails as well, and exactly 1601 in UTC is not refused by the time check. For priorities, the useful inputs are 32767 and -32768, which stay as they are, then 32768, which wraps to -32768 today and should give 32767, and -32769, which does the reverse. Seeing the resulting short probably needs a look at the created subscription, and how it exposes its priority still has to be checked.

@@ -12,7 +12,16 @@
 {
     public partial class AlarmCommandProcessor
     {
-        /// <summary>Adds an operator event through the transition manager.</summary>
+        /// <summary>
+        /// The earliest time that a file time can hold. DateTime.ToFileTimeUtc throws for anything
+        /// before it.
+        /// </summary>
+        private static readonly DateTime EarliestEventTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Adds an operator event through the transition manager. The command fails when there is no
+        /// transition manager, or when its time is too early to be stored as a file time.
+        /// </summary>
         protected override unsafe CommandStatus AddEvent(IAlarmCommand command)
         {
             AlarmTransitionManager manager = AlarmTransitionManager.GetInstance();
@@ -21,15 +30,23 @@
                 // Without a transition manager the command fails before any string is marshalled.
                 return CommandStatus.Failure;
             }
+            // The command time is converted to a UTC file time. For example, 12:00 at +02:00 is
+            // stored as the file time of 10:00 UTC.
+            DateTime eventTime = command.Time.UtcDateTime;
+            if (eventTime < EarliestEventTime)
+            {
+                // A time that was never set lies in year 1 and ends up here. This too fails before
+                // any string is marshalled.
+                return CommandStatus.Failure;
+            }
+            long fileTime = eventTime.ToFileTimeUtc();
             // The transition copies the strings.
             using (var message = new AnsiString(command.Message))
             using (var user = new AnsiString(command.User))
             using (var address = new AnsiString(command.Address))
             {
-                // The command time is converted to a UTC file time. For example, 12:00 at +02:00
-                // is stored as the file time of 10:00 UTC. The ANSI buffers are freed as soon as
-                // AddEvent returns.
-                manager.AddEvent(command.Time.UtcDateTime.ToFileTimeUtc(), message.Pointer, 0, user.Pointer, address.Pointer);
+                // The ANSI buffers are freed as soon as AddEvent returns.
+                manager.AddEvent(fileTime, message.Pointer, 0, user.Pointer, address.Pointer);
             }
             return CommandStatus.Ok;
         }
@@ -47,14 +64,31 @@
     {
         ITask<IAlarmSubscription> IAlarmSubscriptionFactory.CreateSubscription(int priority, IUnfilteredAlarmTagCache tagCache)
         {
-            // The interface's int priority is narrowed to short, so values outside -32768 to 32767
-            // wrap.
-            return CreateSubscription((short)priority, tagCache);
+            // The interface's int priority is narrowed to short. Values outside -32768 to 32767
+            // become the nearest bound.
+            return CreateSubscription(SaturatePriority(priority), tagCache);
         }
 
         ITask IAlarmSubscriptionFactory.ReleaseSubscription(IAlarmSubscription subscription, IUnfilteredAlarmTagCache tagCache)
         {
             return ReleaseSubscription(subscription, tagCache);
+        }
+
+        /// <summary>
+        /// Narrows a priority to a short without wrapping, so that a higher priority never ends up
+        /// below a lower one. For example, 40000 becomes 32767 and not -25536.
+        /// </summary>
+        private static short SaturatePriority(int priority)
+        {
+            if (priority > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (priority < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)priority;
         }
     }
 
